When the end screen difficulty test breaks before it reaches its comparison, it dies with a bare null reference or an empty-sequence exception. Neither says whether the keyboard, the Enter key or the result page was missing. Each of these failures should explain itself in plain words, so that whoever reads a red run knows where to look. The check of the difficulty line must stay exactly as strict.

The end of this test relies on three things without saying so: that there is a current keyboard, that it has a control named "enter", and that a RewardPage can be found once the key has been pressed. The first two sit in one expression, Keyboard.current.allControls.First(...), and the third is dereferenced straight inside the Assert.Equal call. If any of them is missing, the test still fails, which is right, but it fails with an exception about the test's own plumbing instead of a statement about what went wrong.

Take a run where the submit opens no page. FindObjectOfType returns null, reading text_diffculity throws a NullReferenceException, and the report never mentions a result page. A missing keyboard gives the same exception type from a few lines earlier, so only the stack trace separates a broken input set-up from a screen that ignored Enter. With a keyboard whose controls do not include "enter", First throws an InvalidOperationException about a sequence with no matching element, which names neither the key nor the device. With the new checks, the first case reads "No active result page was found after the first submit; the end screen is active." (or "not active"), and the last reads: The current keyboard has no control named "enter".

I put the checks in two small helpers, PressEnter and ShownRewardPage, so the test body keeps its shape of show, press, compare. Assert.True is the right call because it takes a message, while Assert.NotNull would only say that a value was null. For the key I switch to FirstOrDefault and test the result, which keeps the same match on the name and only changes what happens when nothing matches. Catching the exceptions and rethrowing them with better text would also work, but it would be clumsier and could hide an exception thrown by the screen itself.

The page message also says whether the end screen is active, because that splits the likely causes: a screen that never opened, or one that opened and did not react. I only report that state and do not assert it before the key press, since when exactly the screen becomes active is probably up to the UI service and this test should not start pinning it. The screen is compared with null first, so a screen destroyed along the way is reported as not active and does not throw while the message is being built. The wording says "active" page on purpose, as FindObjectOfType skips inactive objects.

When everything works, nothing changes: the same key is pressed and released once, the same lookup finds the page, and the text is still compared with "Difficulty: Professional". A wrong difficulty name still fails in Assert.Equal with both strings. I see no need for a separate test of the messages; temporarily asking for a key name that does not exist, and then leaving out the key press, is enough to read the key message and the page message once by hand.

@@ -39,6 +39,29 @@
             SetField(row, "text_B", Make<Text>("B", row.transform));
             SetField(row, "img_bg", Make<Image>("Bg", row.transform));
             return row;
+        }
+
+        static void PressEnter()
+        {
+            // A missing keyboard or key fails with its own message, so a broken input set-up is
+            // not mistaken for a screen that ignored the submit.
+            var keyboard = Keyboard.current;
+            Assert.True(keyboard != null, "There is no current keyboard, so Enter cannot be pressed.");
+            var enter = keyboard.allControls.FirstOrDefault(c => c.name == "enter");
+            Assert.True(enter != null, "The current keyboard has no control named \"enter\".");
+            StandIn.InputDriver.Press(enter);
+            StandIn.InputDriver.Release(enter);
+        }
+
+        static RewardPage ShownRewardPage(Screen_End screen)
+        {
+            // The state of the end screen tells a screen that never opened from one that opened
+            // and showed no results.
+            var shown = Object.FindObjectOfType<RewardPage>();
+            var screenState = screen != null && screen.gameObject.activeInHierarchy ? "active" : "not active";
+            Assert.True(shown != null,
+                "No active result page was found after the first submit; the end screen is " + screenState + ".");
+            return shown;
         }
 
         protected override void TearDown()
@@ -116,13 +139,11 @@
             StandIn.Engine.Step();
 
             Service.UIService.ShowScreenEnd(EndingType.a);
-            var enter = Keyboard.current.allControls.First(c => c.name == "enter");
             // A press and release of Enter on the keyboard is the first submit.
-            StandIn.InputDriver.Press(enter);
-            StandIn.InputDriver.Release(enter);
+            PressEnter();
 
             // The first submit shows the results; the difficulty line names the preset by its term.
-            Assert.Equal("Difficulty: Professional", Object.FindObjectOfType<RewardPage>().text_diffculity.text);
+            Assert.Equal("Difficulty: Professional", ShownRewardPage(screen).text_diffculity.text);
         }
     }
 }
